The Locked Data form saves the chosen lock to one facility only. An office that closes a period for all its facilities has to pick each one, set the same lock again and save, which is slow and makes it easy to miss one. Add an "All Facilities" button beside Save that, when pressed in, makes Save apply the lock to every facility in the list. Otherwise saving stays as it is.

When the form closes with OK, the save builds one UPDATE through dataFacility.FacilitySql for _FacName and runs it once with d as the @date parameter. Picking another facility in the combo re-reads that facility's lock and replaces _FacName, so nothing carries over from one pick to the next. Giving several facilities the same lock therefore means opening the form and setting the choice again for each of them. The combo already holds the facility names, so the save has everything it needs to reach them all.

I want a toggle on the toolstrip next to Save, built in code the way btnOK is. A check box in the table layout would mean another row and reshuffled designer code for a single yes or no. A second save button would need its own click handler and some way to tell the closing code which button was used. With CheckOnClick the button holds its own state, and the closing code can look it up by Name. It starts off each time the form opens, which matters because pressing it overwrites the locks of other facilities.

The save always writes _FacName first, and only then, if the toggle is pressed, goes through the combo and skips the name already written. Looping over the combo alone would be shorter, but a _FacName missing from the list, or an empty list, would then silently not be saved. Both cases run the same statement, so I move it into a small SaveDataLock method that takes the facility name. The opening comment says only _FacName is updated, so it has to mention the new case.

Take a list of North, South and East with _FacName equal to North. Today Save runs one UPDATE, for North, and South and East keep their locks. With the toggle off, that is still exactly what happens. With it pressed, SaveDataLock runs for North, then South, then East, each with the same d. If _FacName is West and West is not in the list, the pressed toggle gives four updates, West first.

The updates run one after another on the same connection with no transaction around them, so an error partway would probably leave the earlier facilities changed; saving again puts the same value everywhere, so I accept that. It still has to be checked that both buttons fit on the narrow toolstrip, though HorizontalStackWithOverflow should move one to the overflow menu if they do not. A test should pin down that an unpressed toggle touches only _FacName, that a pressed one gives every listed facility an identical DataLock, and that closing without OK writes nothing whatever the toggle's state.

@@ -4,7 +4,8 @@
  * maps it onto the radio buttons and the date box, and fills the facility combo from the Facility
  * table. Picking a facility in the combo re-reads that facility's lock and replaces _FacName.
  * Nothing is written until the form closes with OK; FormClosed then turns the choice back into a
- * string and updates the DataLock column for _FacName.
+ * string and updates the DataLock column for _FacName, and for every other facility in the combo
+ * as well when the All Facilities button is pressed in.
  */
 using System;
 using System.ComponentModel;
@@ -235,6 +236,17 @@
             btnOK.Text = "Save";
             btnOK.Click += new EventHandler(btnOK_Click);
             statusBar_Main.Items.Add(btnOK);
+
+            // A toggle that is off each time the form opens; frmLockedData_FormClosed finds it by
+            // its Name "btnAllFacilities" and reads Checked.
+            ToolStripButton btnAllFacilities = new ToolStripButton();
+            btnAllFacilities.Name = "btnAllFacilities";
+            btnAllFacilities.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnAllFacilities.ToolTipText = "Save this lock to every facility in the list";
+            btnAllFacilities.Alignment = ToolStripItemAlignment.Right;
+            btnAllFacilities.Text = "All Facilities";
+            btnAllFacilities.CheckOnClick = true;
+            statusBar_Main.Items.Add(btnAllFacilities);
             statusBar_Main.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             #endregion
 
@@ -337,13 +349,32 @@
                 {
                     if (sql != null && sql.ConnectionOpen)
                     {
-                        // FacilitySql fills the {0} placeholder for _FacName; the date is passed
-                        // as a VarChar parameter rather than placed in the SQL text.
-                        string q = dataFacility.FacilitySql("UPDATE \"{0}Option\" SET DataLock = @date", _FacName, sql);
-                        sql.Execute(q, new SqlParams("@date", d, SqlDbType.VarChar));
-                    }
-                }
-            }
+                        // _FacName is always written, even if it is missing from the combo.
+                        SaveDataLock(_FacName, d, sql);
+
+                        ToolStripButton btnAllFacilities = (ToolStripButton)statusBar_Main.Items["btnAllFacilities"];
+                        if (btnAllFacilities.Checked)
+                        {
+                            foreach (object item in cmbFacility.Items)
+                            {
+                                string name = item.ToString();
+                                if (name != _FacName)
+                                {
+                                    SaveDataLock(name, d, sql);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private void SaveDataLock(string name, string d, Sql sql)
+        {
+            // FacilitySql fills the {0} placeholder for the facility; the date is passed as a
+            // VarChar parameter rather than placed in the SQL text.
+            string q = dataFacility.FacilitySql("UPDATE \"{0}Option\" SET DataLock = @date", name, sql);
+            sql.Execute(q, new SqlParams("@date", d, SqlDbType.VarChar));
         }
 
         private void cmbFacility_SelectedIndexChanged(object sender, EventArgs e)
